Meshes under one object that share a name, or have none, all get the same id path, so they cannot be told apart by it. The same happens to named objects without a uuid. Callers should be able to ask for repeated names under one parent to be numbered so each path is distinct. Without asking, the paths must stay as they are, because earlier exports may rely on them.

A path built from a name depends only on the parent path and that name. For a mesh, the name is the "name" property or, when that is absent, the literal "Mesh". An object with no uuid follows the same pattern with hyr.name. Nothing records which names have already been used under the current parent, so a second child with the same name yields the same arguments and presumably an equal path. StoreEvvirelParams then receives that path for two different item ids.

The record has to follow the hierarchy, since "Mesh" under one object has nothing to do with "Mesh" under another. The class already keeps stacks that Push and PopPathItem move together, so a third stack holding name counts per open item fits naturally. It needs one extra entry at the bottom for items opened with no parent, which the constructor supplies. One flat dictionary keyed by path would also work in principle, but it would rely on how EntityPath compares, and that would still have to be checked.

I make this an optional argument of Create, off by default. The export code calls Create with only the storage, so it keeps compiling and keeps its present paths. That matters because a stored id path is probably matched against earlier exports, and renumbering without being asked could break those matches. The protected constructor gets the same optional argument, so a derived class passing only the storage is unaffected.

Take two meshes without a "name" property under one object. Today both go through AppendName("Mesh"). With numbering on, the first still gets "Mesh" and the second gets "Mesh 2". A bare counter is not enough, though: for siblings "Wall", "Wall 2", "Wall", it would turn the third into "Wall 2" and recreate the clash. So the number advances until the candidate is unused, and the third becomes "Wall 3". Keeping the last number per name means a long run of equal names does not start counting from 2 each time. With numbering off, all three names pass through untouched.

Some cases stay outside on purpose. Objects with a uuid keep the path made from it, because that id has to survive a round trip. Storeys keep their plain name, since the same storey may well be opened more than once and must then mean the same thing. Null or empty names are passed on as they are, because there is nothing sensible to number and a null cannot be a dictionary key. Numbers follow push order and start afresh whenever a parent is opened again, so they are only as stable as the export order. A test should pin down the default paths, the "Wall" sequence, a fresh start under a second parent, and equal names with no parent open.

@@ -15,15 +15,24 @@
         private readonly vimexp.EntityStorage _entityStorage;
         private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
         private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        private readonly Stack<Dictionary<string, int>> _childNameCounts = new Stack<Dictionary<string, int>>();
+        private readonly bool _numberRepeatedNames;
 
-        protected EvvirelIdGenerator(vimexp.EntityStorage entityStorage)
+        protected EvvirelIdGenerator(vimexp.EntityStorage entityStorage, bool numberRepeatedNames = false)
         {
             _entityStorage = entityStorage;
+            _numberRepeatedNames = numberRepeatedNames;
+            // names used by items without a parent
+            _childNameCounts.Push(new Dictionary<string, int>());
         }
 
-        public static EvvirelIdGenerator Create(vimexp.EntityStorage entityStorage)
+        /// <summary>
+        /// With numberRepeatedNames, objects and meshes that repeat a name under the same parent get
+        /// a number appended ("Mesh", "Mesh 2", ...). Storeys and uuid based paths are never numbered.
+        /// </summary>
+        public static EvvirelIdGenerator Create(vimexp.EntityStorage entityStorage, bool numberRepeatedNames = false)
         {
-            return new EvvirelIdGenerator(entityStorage);
+            return new EvvirelIdGenerator(entityStorage, numberRepeatedNames);
         }
 
         protected EntityPath ParentPath => _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null;
@@ -52,21 +61,43 @@
             string authoringToolId = string.IsNullOrEmpty(hyr.uuid) ? null : hyr.uuid;
             var path = authoringToolId != null
                 ? EntityPath.CreateFromAuthoringToolId(authoringToolId)
-                : (ParentPath?.AppendName(hyr.name) ?? EntityPath.CreateFromName(hyr.name));
+                : CreatePathFromName(hyr.name);
             Push(itemId, GetNodeType(hyr), authoringToolId, path);
         }
 
         public void PushPathItemFor(int itemId, Dictionary<string, string> props)
         {
             string name = props.TryGetValue("name", out var n) ? n : "Mesh";
-            Push(itemId, HierarchyNodeType.Mesh, null,
-                ParentPath?.AppendName(name) ?? EntityPath.CreateFromName(name));
+            Push(itemId, HierarchyNodeType.Mesh, null, CreatePathFromName(name));
         }
 
         public void PopPathItem()
         {
             _nodeTypePath.Pop();
             _evvirelIdPath.Pop();
+            _childNameCounts.Pop();
+        }
+
+        private EntityPath CreatePathFromName(string name)
+        {
+            if (_numberRepeatedNames && !string.IsNullOrEmpty(name))
+                name = NumberIfRepeated(name);
+            return ParentPath?.AppendName(name) ?? EntityPath.CreateFromName(name);
+        }
+
+        private string NumberIfRepeated(string name)
+        {
+            var counts = _childNameCounts.Peek();
+            string result = name;
+            if (counts.TryGetValue(name, out int count))
+            {
+                // skip numbers that a sibling already carries in its own name
+                do result = name + " " + ++count;
+                while (counts.ContainsKey(result));
+                counts[name] = count;
+            }
+            counts[result] = 1;
+            return result;
         }
 
         private void Push(int itemId, HierarchyNodeType nodeType, string authoringToolId, EntityPath path)
@@ -74,6 +105,7 @@
             _entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, path);
             _nodeTypePath.Push(nodeType);
             _evvirelIdPath.Push(path);
+            _childNameCounts.Push(new Dictionary<string, int>());
         }
     }
 }
